A novedad carries an optional date range, but the record cannot say whether it is in force on a given day, so each caller must interpret the dates itself. Let it answer that, counting whole days, including both ends, and treating a missing bound as open.

The class only holds values: as its header says, every property keeps what it is given and the dates are left to callers. The range is optional, so anyone deciding whether to show a novedad has to handle a missing start, a missing end and the last day. Those rules belong to the range itself, and leaving them to each caller probably leads to answers that differ at the edges.

I want a method, VigenteEn, that takes the date to test. A read-only property based on today's date would be shorter to call, but it would tie the answer to the machine clock, make it awkward to test, and could be picked up by code that binds or serialises properties. Rejecting bad ranges in the setters is not the answer either, since it would change what callers may assign today. The method looks only at the dates. The state field stays out of it, because the meaning of its values is not defined here and would have to be checked elsewhere.

The last day is the delicate case. With FechaFin at 10 March 00:00 and a query for 10 March 15:00, a direct comparison of the two values says the range is over, although the final day is still running. Taking the Date part of each side gives true for that query and false for 11 March 00:00. The cost is that a bound with a time of day counts for its whole day, which the summary on the method should state.

With both bounds null every day is in force, and a range whose end falls on an earlier day than its start contains none. Tests should pin down each bound alone, both null, the first and last day with a late hour, the days just outside, and the reversed range. The header's claim that the class does not check the dates becomes too broad, so it has to be narrowed to the order of the range.

@@ -1,9 +1,9 @@
 /*
  * Holds one record keyed by NovedadID: title, body and link text, origin and destination person
  * ids, an optional date range, a state and audit fields, plus a list of ENTNovedadDetalle objects.
- * Each field sits behind a get/set property that keeps the value as given. The class does not fill
- * the detail list, set each detail's NovedadID, or check the dates. Callers that build or read the
- * record and its details do that.
+ * Each field sits behind a get/set property that keeps the value as given. VigenteEn tells whether
+ * a day falls inside the date range. The class does not fill the detail list, set each detail's
+ * NovedadID, or check that the range is in order. Callers that build or read the record do that.
  */
 using System;
 using System.Collections.Generic;
@@ -161,5 +161,18 @@
         }
         #endregion
 
+        #region metodos
+        /// <summary>
+        /// Compares whole days, with both bounds included and any time of day ignored. A null bound
+        /// leaves that side open. If FechaFin is on an earlier day than FechaInicio, no day matches.
+        /// </summary>
+        public bool VigenteEn(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            return (!fechaInicio.HasValue || fechaInicio.Value.Date <= dia)
+                && (!fechaFin.HasValue || dia <= fechaFin.Value.Date);
+        }
+        #endregion
+
     }
 }
